What we know about each handheld model is spread over several separate lists: one for the scanner, one for the keys, one for the marketing name. Supporting a new model means finding all of them, and a missed one silently falls back to a default. The lists also do not agree on how the build model is lower-cased, so with the device set to a language such as Turkish the reported model can lose its marketing name. Describe each model in one place, and make recognition independent of the device language. Otherwise every model, including unlisted ones, should behave as it does today.

The class answers three questions about a handheld: which scanner class to build, which keys it has, and what name to report. Each answer comes from its own structure. The `Scanner` getter has a switch expression on `_currentModel`, the constructor has a switch statement over the build model for the key flags, and `_marketingModelName` is a dictionary filled in the constructor. All three are keyed by the same model constants, yet nothing ties them together.

The cost shows up when a model is added. Someone who adds a case to the key switch but forgets the scanner switch gets the Cruise GE2 scanner through the discard arm, with no warning. Someone who forgets the dictionary gets the raw lower-cased model in the reported string. Both fallbacks are legitimate for some devices, so neither looks like a mistake at run time, and only a careful reader would notice the gap.

There is also an actual inconsistency between the lists. `_currentModel` is set with `Build.Model.ToLower()`, which follows the current culture, while the key switch uses `Build.Model.ToLowerInvariant()`. In most languages the two agree. In Turkish, upper-case I becomes a dotless ı, so the two calls can give different strings for the same device. On Android the current culture probably follows the device language, so this is a setting a warehouse could really have.

Take a build model of "CRUISE GE2" under Turkish. The key switch sees "cruise ge2" and matches `CRUISE_GE2_MODEL`. `_currentModel`, however, holds "cruıse ge2", which matches no constant. The scanner switch then takes its discard arm, which happens to build the same `SeuicCruiseGE2Scanner`, so scanning is unharmed. The dictionary lookup misses, though, and the model part of the reported string becomes "cruıse ge2" instead of "CRUISEGE2". With the invariant call the key is "cruise ge2", and the marketing name is found.

A second input shows a model without a marketing name. "AUTOID 3P" under Turkish is currently stored as "autoıd 3p", and that text is reported as it stands, because the dictionary has no entry for it either way. Its keys are right, since that switch is invariant. With invariant lower-casing it reports "autoid 3p", the same as under any other language. A build model of "D310C" has no letter I, so it comes out as "d310c" both ways and is unaffected.

Swapping `ToLower()` for `ToLowerInvariant()` alone would cure the naming fault, but it would leave three lists that have to be kept in step by hand. The fault itself comes from that arrangement: two places each derive the key, and they derive it differently. I want the key derived once and looked up once, so that there is no second derivation to drift away from the first. That is why I prefer to restructure rather than fix a single call.

So I introduce a small private nested type, `DeviceProfile`, which holds a scanner factory, the three key flags and an optional marketing name. A static dictionary, `_profiles`, maps the existing model constants to profiles, and `_defaultProfile` covers everything unlisted. The constructor resolves `_profile` once with `TryGetValue`, and the properties read from it. Adding a model then means writing one entry, with its scanner, its keys and its name side by side.

A subclass per model is the other obvious shape, but whatever constructs this class would then have to choose among the subclasses, and that would probably reach into other files. The variation here is a handful of values plus one constructor call, which data expresses well enough. The class keeps its public constructor and its overridden properties, and the public model constants remain and serve as the dictionary keys, so code that refers to them has nothing to adapt.

The scanner has to stay lazy. It is created on first access today and then reused through `_scanner`, and building one may well touch device services. For that reason the profile stores a `Func<Context, BarcodeScanner>` rather than an instance, and the getter calls it with `_context` inside the same null-coalescing assignment. Holding instances in a static table would be wrong in any case, since they would need a context before one exists and would then be shared between objects. The factories capture nothing, so keeping them static is harmless.

I keep the three key flags separate, although in every present case they are all true or all false. The class exposes `HasNumericKeyboard`, `HasKeyboard` and `HasArrows` individually, and a device with arrows but no digits is easy to imagine. A flag left out of a profile is false, which fits both the keyless Cruise GE2 entry and the default profile. That convention deserves a comment next to the type, because a reader could otherwise take an omitted flag for an oversight.

The fallbacks need care so that nothing shifts. An unlisted model gets the Cruise GE2 scanner and no keys today, so `_defaultProfile` says exactly that. The third listed model has full keys but reaches the Cruise GE2 scanner only through the discard arm; its profile now names that scanner outright, with the same result. It has no marketing name, so `MarketingName` stays null and `_profile.MarketingName ?? _currentModel` yields the lower-cased build model, just as the `ContainsKey` expression does. A null build model still throws in the constructor, at the lower-casing call.

The one difference a caller can notice is the reported model under languages with a dotless ı. A listed device there starts reporting its marketing name, and a device reported by its raw model gets a plain i. If something on the receiving side has recorded the odd spelling, that record will no longer match, which should be checked before rollout; it is also the outcome we want, since the same hardware should not have two names. For all other languages the reported model text does not move.

A test should pin the table down model by model: the scanner type, the three flags and the model part of the reported string for each of the three constants, plus one invented model for the default. It should run those cases under an English and a Turkish current culture with an upper-case build model, because that pairing is what exposes the present fault. `Build.Model` is a platform value, so such a test probably needs an emulator or some way to substitute it. A further check that reading `Scanner` twice returns the same object would guard the lazy creation. Finally, the file's opening description has to speak of profiles, since it currently says that the model picks the scanner class directly.

@@ -1,7 +1,8 @@
 /*
  * Describes Seuic handhelds according to the Android build model. The lower-cased model picks the
- * scanner class and sets whether the device has a keyboard, numeric keys and arrows. It also maps
- * to a marketing name used in the reported model string. The scanner and Bluetooth objects are
+ * device profile, which gives the scanner class, whether the device has a keyboard, numeric keys
+ * and arrows, and the marketing name, if any, used in the reported model string. An unlisted model
+ * gets a default profile. The scanner and Bluetooth objects are
  * created on first access and reused. The manufacturer and model strings come from build
  * properties, with a real serial read only on older Android versions.
  */
@@ -21,9 +22,7 @@
         BluetoothInterface _bluetoothInterface;
         readonly string _currentModel;
 
-        bool _hasNumericKeyboard;
-        bool _hasArrows;
-        bool _hasKeyboard;
+        readonly DeviceProfile _profile;
 
         public const string AutoIDQ7_MODEL = "d310c";
         public const string CRUISE_GE2_MODEL = "cruise ge2";
@@ -31,66 +30,69 @@
         const string TPC_MANUFACTURER = "T-PC1";
         const string SEUIC = "SEUIC";
 
-        readonly Dictionary<string, string> _marketingModelName;
+        // Everything that differs between models. A key flag that is left out means the device lacks
+        // those keys; without a marketing name the lower-cased build model is reported.
+        sealed class DeviceProfile {
+            public Func<Context, BarcodeScanner> CreateScanner;
+            public bool HasNumericKeyboard;
+            public bool HasKeyboard;
+            public bool HasArrows;
+            public string MarketingName;
+        }
+
+        // Keys are lower-case build models.
+        static readonly Dictionary<string, DeviceProfile> _profiles = new Dictionary<string, DeviceProfile> {
+            [AutoIDQ7_MODEL] = new DeviceProfile {
+                CreateScanner = context => new SeuicD310cScanner(context),
+                HasNumericKeyboard = true,
+                HasKeyboard = true,
+                HasArrows = true,
+                MarketingName = "AutoIDQ7s"
+            },
+            [CRUISE_GE2_MODEL] = new DeviceProfile {
+                CreateScanner = context => new SeuicCruiseGE2Scanner(context),
+                MarketingName = "CRUISEGE2"
+            },
+            [AUTOID_3P_MODEL] = new DeviceProfile {
+                CreateScanner = context => new SeuicCruiseGE2Scanner(context),
+                HasNumericKeyboard = true,
+                HasKeyboard = true,
+                HasArrows = true
+            }
+        };
+
+        static readonly DeviceProfile _defaultProfile = new DeviceProfile {
+            CreateScanner = context => new SeuicCruiseGE2Scanner(context)
+        };
 
         public override BarcodeScanner Scanner {
             get {
-                // Only d310c gets the D310c scanner; cruise ge2 and every other model, autoid 3p
-                // included, get the Cruise GE2 scanner.
-                return _scanner ?? (_scanner = _currentModel switch {
-                    CRUISE_GE2_MODEL => new SeuicCruiseGE2Scanner(_context),
-                    AutoIDQ7_MODEL => new SeuicD310cScanner(_context),
-                    _ => new SeuicCruiseGE2Scanner(_context)
-                });
+                return _scanner ?? (_scanner = _profile.CreateScanner(_context));
             }
         }
 
         public override bool HasNumericKeyboard {
-            get { return _hasNumericKeyboard; }
+            get { return _profile.HasNumericKeyboard; }
         }
 
         public override bool HasKeyboard {
-            get { return _hasKeyboard; }
+            get { return _profile.HasKeyboard; }
         }
 
         public override bool HasArrows {
-            get { return _hasArrows; }
+            get { return _profile.HasArrows; }
         }
 
         public SeuicD310cMobileComputer(Context context) {
-            // Stored lower-case so it matches the lower-case model constants used as dictionary
-            // keys.
-            _currentModel = Build.Model.ToLower();
-            _marketingModelName = new Dictionary<string, string> {
-                { AutoIDQ7_MODEL, "AutoIDQ7s" },
-                { CRUISE_GE2_MODEL, "CRUISEGE2" }
-            };
+            // Lower-cased independently of the device language, so it matches the lower-case model
+            // constants used as profile keys.
+            _currentModel = Build.Model.ToLowerInvariant();
 
             _context = context;
 			
-			// autoid 3p gets the same keys as d310c; any unlisted model is treated as having no
-			// keyboard, numeric keys or arrows.
-			switch (Build.Model.ToLowerInvariant()) {
-				case AutoIDQ7_MODEL:
-					_hasNumericKeyboard = true;
-					_hasKeyboard = true;
-					_hasArrows = true;
-					break;
-				case CRUISE_GE2_MODEL:
-					_hasNumericKeyboard = false;
-					_hasKeyboard = false;
-					_hasArrows = false;
-					break;
-				case AUTOID_3P_MODEL:
-					_hasNumericKeyboard = true;
-					_hasKeyboard = true;
-					_hasArrows = true;
-					break;
-				default:
-					_hasNumericKeyboard = false;
-					_hasKeyboard = false;
-					_hasArrows = false;
-					break;
+			// Any unlisted model is treated as having no keyboard, numeric keys or arrows.
+			if (!_profiles.TryGetValue(_currentModel, out _profile)) {
+				_profile = _defaultProfile;
 			}
         }
 
@@ -114,7 +116,7 @@
             var code = "ERRORID";
             // Models without a marketing name, such as autoid 3p, use the lower-cased build model
             // as it is.
-            var model = _marketingModelName.ContainsKey(_currentModel) ? _marketingModelName[_currentModel] : _currentModel;
+            var model = _profile.MarketingName ?? _currentModel;
             try {
                 // The serial is read only below API level 29; from 29 on, a fixed placeholder is
                 // used. If reading throws, code keeps ERRORID, giving for example
